The generator's arithmetic is harder to check than it should be. UpdateStateTable spells out the same recurrence three times with different index offsets, so a mistake in one copy would be easy to miss. Seed also carries masks that have no effect, one word of the twist lookup is zero, and the tempering steps restate their own variable. Please simplify this so that the table update is stated once and no step does nothing. Every seed must keep producing exactly the same stream, because repeatable output is the whole point of this generator.

UpdateStateTable does one thing to every word of the state. It joins the top bit of the current word to the low bits of the following word, shifts the result right by one, and combines that with a word M places ahead and a value chosen by the low bit. The present code writes this out three times: one loop runs up to N - M, a second runs from there to N - 1, and a separate pair of statements handles the last word. The only real difference between the copies is where the two neighbouring reads land once they run past the end of the array.

That difference is just wraparound. In the second loop the offset M - N is the offset M reduced by one table length, and in the tail the following word is state[0] because N - 1 + 1 is N. So a single loop over all N words, reading (i + 1) % N and (i + M) % N, covers all three cases. I considered keeping the three index ranges and moving the shared expression into a helper method, but that would still leave three sets of bounds to verify, and the bounds are the part that is easy to get wrong.

The boundaries deserve a check by hand. At i = 0 the present first loop reads state[M], and so does the new form, since M is below N. At i = N - M the second loop reads state[0], and (N - M + M) % N is also 0. At i = N - 1 the tail reads state[0] and state[M - 1]; the new indices are N % N, which is 0, and (N - 1 + M) % N, which is M - 1. All three ranges therefore agree at their edges and between them.

Because the table is rewritten in place, order matters as much as position. The first N - M words combine with words that have not yet been replaced, later ones combine with words already replaced, and the last one uses the new state[0]. A single ascending loop visits the words in the same sequence as the present code, so each read sees the same old or new value. Running it backwards or filling a second array would change the stream, so I keep it ascending and in place, and say so in a comment.

MAG01 exists only to pick between zero and 0x9908B0DF. Combining with zero by exclusive or does nothing, so with a single use left, a named constant beside the masks and a test of the low bit say the same thing more directly. Take a far word of 0. With x = 3, the present lines give 1 ^ 0x9908B0DF, which is 0x9908B0DE; the new lines start from 1, see the low bit set and arrive at 0x9908B0DE too. With x = 2, both give 1.

Seed has the same kind of noise. An int combined with -1 by bitwise and is unchanged, and a uint masked with uint.MaxValue is unchanged, so both masks can go. Seed 1 gives state[0] = 1 and state[1] = 1812433254 before and after. Seed -1 gives 0xFFFFFFFF for the first word either way under ordinary unchecked conversion. Naming the previous word also avoids indexing it twice in the one expression.

In Random, the three tempering statements assign y to y combined with something. Compound assignment expresses that without repeating the variable, and the shifts, masks and their order stay as they are. I leave the final return alone, since it already reads cleanly.

The cost is two remainder operations per word, paid only when the table is regenerated, which I accept for one readable loop. A test should record a run of outputs from the present code for a few seeds, including a negative one, and compare them exactly. The run should cover more than two full tables, so that the wrapped reads and a second regeneration are both exercised, because a wrong index near the end might not show in the first few values.

@@ -14,8 +14,7 @@
         private const int M = 397;
         private const uint UMASK = 0x80000000;
         private const uint LMASK = 0x7FFFFFFF;
-
-        private static readonly uint[] MAG01 = { 0x00000000, 0x9908B0DF };
+        private const uint TWIST = 0x9908B0DF;
 
         private int index;
         private uint[] state;
@@ -30,12 +29,12 @@
             // read.
             index = N + 1;
             state = new uint[N];
-            state[0] = (uint)(seed & -1);
+            state[0] = (uint)seed;
 
             for (int i = 1; i < N; i++)
             {
-                state[i] = (1812433253U * (state[i - 1] ^ (state[i - 1] >> 30)) + (uint)i);
-                state[i] &= uint.MaxValue;
+                uint previous = state[i - 1];
+                state[i] = 1812433253U * (previous ^ (previous >> 30)) + (uint)i;
             }
         }
 
@@ -67,30 +66,26 @@
                 UpdateStateTable();
 
             uint y = state[index++];
-            y = y ^ (y >> 11);
-            y = y ^ ((y << 7) & 0x9D2C5680);
-            y = y ^ ((y << 15) & 0xEFC60000);
+            y ^= y >> 11;
+            y ^= (y << 7) & 0x9D2C5680;
+            y ^= (y << 15) & 0xEFC60000;
             return y ^ (y >> 18);
         }
 
         private void UpdateStateTable()
         {
-            uint y;
+            // The table is rewritten in place and in ascending order: reads that wrap past the end
+            // must see the words already replaced in this pass.
+            for (int i = 0; i < N; i++)
+            {
+                uint x = (state[i] & UMASK) | (state[(i + 1) % N] & LMASK);
+                uint next = state[(i + M) % N] ^ (x >> 1);
 
-            for (int i = 0; i < N - M; i++)
-            {
-                var x = (state[i] & UMASK) | (state[i + 1] & LMASK);
-                state[i] = state[i + M] ^ (x >> 1) ^ MAG01[x & 1];
+                if ((x & 1) != 0)
+                    next ^= TWIST;
+
+                state[i] = next;
             }
-
-            for (int i = N - M; i < N - 1; i++)
-            {
-                var x = (state[i] & UMASK) | (state[i + 1] & LMASK);
-                state[i] = state[i + (M - N)] ^ (x >> 1) ^ MAG01[x & 0x1];
-            }
-
-            y = (state[N - 1] & UMASK) | (state[0] & LMASK);
-            state[N - 1] = state[M - 1] ^ (y >> 1) ^ MAG01[y & 0x1];
 
             index = 0;
         }
